The rule that decides which social pose is really used (a zero, negative or unknown saved id gives way to the free default) is spelled out twice for close friends and twice for lovers: once where the pose id is returned and again where it is turned into a left or right animation id. Each copy also applies the fallback in two separate steps. If one copy is adjusted and the other is not, the reported pose and the played animation can disagree. Each kind of pose should state its rule once, with every result staying as it is today.

GetCloseFriendDefaultPoseId takes the pose id saved by the server and replaces it with the close-friend default in two situations: the id is zero or less, or the table has no entry for it. GetCloseFriendSocialAnimationIdByPoseId opens with the same two checks and then picks the left or right animation. Its own comment admits that it resolves the pose exactly as the other method does. The lover pair repeats the arrangement with SocialAnimationType.Lover.

Nothing here gives a wrong answer today. The weakness is that the agreement between "which pose is in use" and "which animation plays" depends on two bodies being kept in step by hand. If someone later changes the fallback in GetLoverDefaultPoseId, for instance, GetLoverSocialAnimationIdByPoseId keeps resolving by the old rule, and the two answers drift apart for the same player without any compile error.

The natural cure is already in the names: the animation methods should ask the pose methods for the id and only do the conversion themselves. GetCloseFriendSocialAnimationIdByPoseId calls GetCloseFriendDefaultPoseId, the lover version calls GetLoverDefaultPoseId, and each then makes one lookup to fetch the record it converts. The repeated lookup that had to be explained by a comment, because the id might just have been replaced, turns into a plain lookup of an id that is already settled.

Inside the pose methods the two steps assign the same value, so they fold into one condition. When the id is zero or less, the present code takes the default and then looks that default up; if the lookup fails, it asks for the same default again and gets the same answer. A single test covering both situations therefore returns the same id. It also avoids a second, pointless search for the default when a non-positive id arrives and no default exists.

The order of the two halves of that condition deserves care. Writing nId <= 0 first looks more natural, but it would skip the table lookup for such ids. At present the lookup runs for every id, so a table that is not loaded probably fails at that point even for 0, whereas a short-circuit could quietly return 0 instead. I put GetSocialAnimation(nId) == null first so the lookup still always happens, and leave a comment saying so. The nId <= 0 half has to stay as well: if the table ever held an entry under a non-positive key, the present code would still choose the default, and the new condition does too.

Take a lover table whose free default is pose 7, with left animation 701 and right animation 702. For a saved id of 0 and the left side, the present code swaps 0 for 7, finds 7 and returns 701. The new code finds nothing under 0, takes 7 and returns 701. For a saved id of 99 with no entry and the right side, both take 7 and return 702. For a positive id that has its own entry, neither touches the default and both return that entry's animation. If there is no default at all, the pose id becomes 0 and, with no entry under 0, the conversion is skipped and 0 comes back either way.

I considered one private helper taking the SocialAnimationType and serving all four methods. It would also merge the close-friend and lover conditions, but once the animation methods delegate, what is left in each pose method is one short condition with its own type, and another layer seems more than that needs. The public names, parameters and return types stay as they are, so callers need no change. The left argument is simply handed on to the pose methods.

A test should fix the pose id and both animation ids for each kind with a positive known id, an unknown id, 0 and a negative id, plus a table without a free entry of that kind. The most useful assertion is that the animation result equals the left or right animation of whatever pose the matching pose method returns, because that is the agreement this work is meant to guarantee. The numbered comments in the lover method also jump from 1 to 3, so I renumber the last step to match the two that remain.

@@ -141,42 +141,26 @@
 	{
 		// An id of zero or less means the player never chose a pose, so the table default for
 		// close friends is used. The result is a pose id, not an animation id.
-		if (nId <= 0)
+		// An id missing from the table also falls back to the default. If no default exists, 0 is
+		// returned. The lookup comes first so that the table is consulted for every id.
+		if (GetSocialAnimation(nId) == null || nId <= 0)
 		{
 			nId = this.GetSocialDefaultPosId(SocialAnimationType.CLOSE_FRIEND);
 		}
-
-		// An id missing from the table also falls back to the default. If no default exists, 0 is
-		// returned.
+		return nId;
+	}
+
+	/// <summary>
+	/// 闺蜜挽手的动作
+	/// </summary>
+	/// <param name="nId"></param>
+	/// <returns></returns>
+	public int GetCloseFriendSocialAnimationIdByPoseId(int nId, bool left)
+	{
+		// GetCloseFriendDefaultPoseId settles the pose id, which is then converted to the
+		// animation for one side.
+		nId = GetCloseFriendDefaultPoseId(nId, left);
 		SocialAnimation animation = GetSocialAnimation(nId);
-		if (animation == null)
-		{
-			nId = this.GetSocialDefaultPosId(SocialAnimationType.CLOSE_FRIEND);
-		}
-		return nId;
-	}
-
-	/// <summary>
-	/// 闺蜜挽手的动作
-	/// </summary>
-	/// <param name="nId"></param>
-	/// <returns></returns>
-	public int GetCloseFriendSocialAnimationIdByPoseId(int nId, bool left)
-	{
-		// This resolves the pose id exactly as GetCloseFriendDefaultPoseId does, then converts it
-		// to the animation for one side.
-		if (nId <= 0)
-		{
-			nId = this.GetSocialDefaultPosId(SocialAnimationType.CLOSE_FRIEND);
-		}
-
-		SocialAnimation animation = GetSocialAnimation(nId);
-		if (animation == null)
-		{
-			nId = this.GetSocialDefaultPosId(SocialAnimationType.CLOSE_FRIEND);
-		}
-		// The lookup is repeated because nId may have just been replaced by the default.
-		animation = GetSocialAnimation(nId);
 
 		if (animation != null)
 		{
@@ -199,13 +183,7 @@
 	{
 		// This is the same fallback as the close-friend version, using Lover entries. For example,
 		// nId = -1 returns the first free Lover pose id, or 0 if there is none.
-		if (nId <= 0)
-		{
-			nId = this.GetSocialDefaultPosId(SocialAnimationType.Lover);
-		}
-
-		SocialAnimation animation = GetSocialAnimation(nId);
-		if (animation == null)
+		if (GetSocialAnimation(nId) == null || nId <= 0)
 		{
 			nId = this.GetSocialDefaultPosId(SocialAnimationType.Lover);
 		}
@@ -222,23 +200,11 @@
 	public int GetLoverSocialAnimationIdByPoseId(int nId, bool left)
 	{
 		//1.若服务器指定了ID，则尝试使用服务器的ID
-
-		if (nId <= 0)
-		{
-			// A non-positive server id is replaced by the free Lover default before the table
-			// lookup.
-			nId = GetSocialDefaultPosId(SocialAnimationType.Lover);
-		}
+		// A non-positive or unknown id is replaced by the free Lover default.
+		nId = GetLoverDefaultPoseId(nId, left);
+
+		//2.返回配置的值.
 		SocialAnimation animation = GetSocialAnimation(nId);
-		if (animation == null)
-		{
-			// An id with no table entry also falls back to the default. The lookup below then
-			// re-reads the possibly new id.
-			nId = GetSocialDefaultPosId(SocialAnimationType.Lover);
-		}
-
-		//3.返回配置的值.
-		animation = GetSocialAnimation(nId);
 		if (animation != null)
 		{
 			nId = left ? animation.AnimationLeft : animation.AnimationRight;
